A buff that only has a percentage shows up in the row with a stray space in front: a 10% bonus reads " +10%" instead of "+10%", so it sits slightly off from rows that show a flat bonus. This happens for both the current and the future value. The rule for turning a buff into text is also written out twice, so any correction has to be made in two places and can drift apart. Percent-only buffs should show without the leading space, both columns should follow one rule, and every other value should read as it does today.

TangleToBuffs builds two strings, currentValueText and futureValueText, and each is assembled by its own run of conditions. The two runs are the same apart from the variable names: an addition term with a plus when it is positive, then a percentage term with a plus when it is positive. At the end both strings go into their labels. The row therefore holds one formatting rule in two copies.

The visible fault sits in the second term of each copy. When the absolute value of Multiplier is above float.Epsilon, the code first appends a space and only then the sign and the number. It never asks whether an addition term came before. The space is meant as a separator, but it is written whether or not there is anything to separate.

Take a buff with Addition 0 and Multiplier 0.1. Under the present lines the addition condition fails, so the text is still empty. The multiplier condition holds, a space is appended, then the plus, then 10 and the percent sign, and the label receives " +10%". The comment beside the current value even records this result with its leading space. Under the new lines the same buff gives "+10%", because the space is added only when some text is already there.

Now take Addition 5 and Multiplier -0.25. Today the text becomes "+5", then a space, then no plus because the multiplier is negative, then -25 and the percent sign, which gives "+5 -25%". The new code produces exactly the same string. That is the case where the space is right, and it must not disappear along with the stray one.

The smallest repair would be to put a condition around the space in each copy. I decide against that, because it leaves the rule duplicated and makes each copy one branch longer. The fault exists twice precisely because the code was repeated, and a later change to signs or rounding would run into the same trap. One method that takes a BuffConfig and returns the finished text removes the cause as well as the symptom.

Another cheap option is to trim the string just before it goes into the label. That would hide the space, but the code would still write something it does not mean and then clean up after itself, in two places. Deciding on the separator where the terms are joined says what is intended, and a reader does not have to work out why a trim is needed.

I put the work into two small private static methods next to SetBuffIcon. FormatBuffValue decides which terms appear and whether a space belongs between them. FormatSigned puts the plus before a positive number and otherwise relies on the number's own minus sign. The sign rule applies to both terms of a buff, so without the second method it would still be written twice inside the first one.

A missing buff needs care. I know that one caller passes pairs of buffs and another passes a single buff with null for the future one, so null is an ordinary argument here. Today a null buff leaves its string at string.Empty and the label is cleared. FormatBuffValue returns string.Empty for null, so that result stays, and the existing comment about a missing buff leaving its label empty remains true.

A buff with both terms at zero also keeps its result. Neither condition holds, nothing is appended and the text is empty, just as now. I keep the comparison against float.Epsilon as it is, including the strict greater-than, since what counts as zero is not the question here. A buff with only an addition, say Addition 5, gives "+5" before and after.

The sign test for the percentage moves slightly. At present it looks at Multiplier itself, while FormatSigned looks at Multiplier times 100. Multiplying by a positive hundred does not change the sign, so the plus appears in the same cases. The number is turned into text by the default float conversion in both versions, so the digits are the same too. Addition is probably a float as well, since it is compared with 0f and float.Epsilon; if it were an integer type, very large values would be worth a second look.

With the text built in one method, the two local strings have no purpose left. Each label can take the result directly where it is assigned, inside the check that the label exists. The later conditions on inCurrentBuff and inFutureBuff then only have the icons and the hiding of _currentBuffInfo to deal with, which makes it easier to see what they are for.

The future icon is guarded by a condition that tests inFutureBuff against null a second time, although it already stands inside a branch that requires a future buff. Once the formatting lines above it are gone, that repetition stands out, so I reduce it to the check on _futureBuffIcon. The icon is still set in exactly the same cases, from the same FullPredicate.

The comments have to follow. The one that describes the leading space would become false, so its explanation of the nonzero test and its examples move to FormatBuffValue with the corrected result. The description at the top of the file speaks of signed addition and percent text, and I add there that the space stands only between the two terms, since that is now a deliberate part of the format.

A test should pin down the text of both labels, because the point is that they agree. Useful inputs are a percent-only buff expecting "+10%", an addition with a negative percentage expecting "+5 -25%", a purely negative percentage such as Multiplier -0.25 expecting "-25%", and null expecting an empty label. Running each of them once as the current buff and once as the future buff covers the shared rule. The public signature of TangleToBuffs stays as it is, so callers need no change, and the only difference they notice is the missing space.

@@ -1,7 +1,8 @@
 /*
  * Fills one display row of a description label, a current value, a future value and icons, in one
  * of three ways. TangleToBuffs formats a current and a future buff as signed addition and percent
- * text. TangleToBuilding shows the building's energy or worker consumption now and after the next
+ * text, with a space only between the two terms. TangleToBuilding shows the building's energy or
+ * worker consumption now and after the next
  * upgrade, and TangleToStartProduction shows a product order and its amount. TangleToBuilding also
  * stores the building and the future consumption, and Update uses them each frame to colour the
  * future value white or red against the shown base's free energy or workers. The two serialized
@@ -59,6 +60,47 @@
             NGUIUtils.ClampSpriteScaleRelatively(sprite, 24f, 24f, false);
         }
 
+        /// <summary>
+        /// Builds the value text of one buff. Each term is shown only when nonzero, since
+        /// float.Epsilon is the smallest positive float, and the space is written only when both
+        /// terms are present. For Addition 5 and Multiplier 0.1 the text is "+5 +10%", and for
+        /// Addition 0 and Multiplier 0.1 it is "+10%". A missing buff, or one with both terms at
+        /// zero, gives an empty text.
+        /// </summary>
+        private static string FormatBuffValue(BuffConfig buff)
+        {
+            if (buff == null)
+            {
+                return string.Empty;
+            }
+            string valueText = string.Empty;
+            if (Mathf.Abs(buff.Addition) > float.Epsilon)
+            {
+                valueText = FormatSigned(buff.Addition);
+            }
+            if (Mathf.Abs(buff.Multiplier) > float.Epsilon)
+            {
+                if (valueText.Length > 0)
+                {
+                    valueText = valueText + " ";
+                }
+                valueText = valueText + FormatSigned(buff.Multiplier * 100f) + "%";
+            }
+            return valueText;
+        }
+
+        /// <summary>
+        /// Puts a plus before positive values. Negative values carry their own minus sign.
+        /// </summary>
+        private static string FormatSigned(float value)
+        {
+            if (value > 0f)
+            {
+                return "+" + value;
+            }
+            return value.ToString();
+        }
+
         public void TangleToBuffs(BuffConfig inCurrentBuff, BuffConfig inFutureBuff)
         {
             // When both buffs are given, the future buff's title replaces the current one, and
@@ -75,31 +117,8 @@
                     this._description.text = AstroLordsLocalization.getFormat("predicate_{0}_title", new object[] { inFutureBuff.FullPredicate });
                 }
             }
-            string currentValueText = string.Empty;
-            string futureValueText = string.Empty;
             if (inCurrentBuff != null)
             {
-                // Each term is shown only when nonzero, since float.Epsilon is the smallest
-                // positive float. For Addition 5 and Multiplier 0.1 the text is "+5 +10%", and for
-                // Addition 0 and Multiplier 0.1 it is " +10%" with a leading space. Negative
-                // values carry their own minus sign and get no plus.
-                if (Mathf.Abs(inCurrentBuff.Addition) > float.Epsilon)
-                {
-                    if (inCurrentBuff.Addition > 0f)
-                    {
-                        currentValueText = "+";
-                    }
-                    currentValueText = currentValueText + inCurrentBuff.Addition;
-                }
-                if (Mathf.Abs(inCurrentBuff.Multiplier) > float.Epsilon)
-                {
-                    currentValueText = currentValueText + " ";
-                    if (inCurrentBuff.Multiplier > 0f)
-                    {
-                        currentValueText = currentValueText + "+";
-                    }
-                    currentValueText = currentValueText + (inCurrentBuff.Multiplier * 100f) + "%";
-                }
                 if (this._currBuffIcon != null)
                 {
                     this.SetBuffIcon(this._currBuffIcon, inCurrentBuff.FullPredicate);
@@ -111,24 +130,7 @@
             }
             if (inFutureBuff != null)
             {
-                if (Mathf.Abs(inFutureBuff.Addition) > float.Epsilon)
-                {
-                    if (inFutureBuff.Addition > 0f)
-                    {
-                        futureValueText = "+";
-                    }
-                    futureValueText = futureValueText + inFutureBuff.Addition;
-                }
-                if (Mathf.Abs(inFutureBuff.Multiplier) > float.Epsilon)
-                {
-                    futureValueText = futureValueText + " ";
-                    if (inFutureBuff.Multiplier > 0f)
-                    {
-                        futureValueText = futureValueText + "+";
-                    }
-                    futureValueText = futureValueText + (inFutureBuff.Multiplier * 100f) + "%";
-                }
-                if ((this._futureBuffIcon != null) && (inFutureBuff != null))
+                if (this._futureBuffIcon != null)
                 {
                     this.SetBuffIcon(this._futureBuffIcon, inFutureBuff.FullPredicate);
                 }
@@ -136,11 +138,11 @@
             // Both labels are always written, so a missing buff leaves its label empty.
             if (this._currentValue != null)
             {
-                this._currentValue.text = currentValueText;
+                this._currentValue.text = FormatBuffValue(inCurrentBuff);
             }
             if (this._futureValue != null)
             {
-                this._futureValue.text = futureValueText;
+                this._futureValue.text = FormatBuffValue(inFutureBuff);
             }
         }
 
